Most of the window tests stop at the end of the first session. Stats, viewed badges, a skipped tutorial, the map position, cheat money, converted currency and muted music are all checked while the game is still running, so losing any of them on a restart would go unnoticed. Where a restart is tested, the options and language checks cover only part of what the player sees. The tests should prove that a new session keeps all of this, that options switched back are saved too, and that a reset really clears progress. Every existing check must keep its strength.

These tests drive the game the way a player does, but most of them end as soon as the first session has shown the right thing. The stats test closes its window and finishes. The map test ends with the window gone and the time scale back at 1. The cheat test ends when the cheat panel is hidden. Each of those results lives in memory at that moment, so a game that never wrote it to storage would satisfy every assertion. For a game played in short sittings, losing progress between sessions is probably the worst thing that can go wrong here.

The stats test shows the gap with concrete values. After a jump to stage 4, two taps make the window read "2" for taps, "1" for upgrades and "3" for passed levels, and the test then checks only the shape of the total play time, that the stats window closes and that the options window remains. If the tap counter started from zero in the next session, nothing would fail. With a restart and one more tap, a saved counter reads "3" and a forgotten one reads "1", so one extra tap separates the two cases cleanly.

The options test does restart, yet it goes straight to the options window and reads the toggles. That proves the window shows the saved choices, not that the game acts on them. A game could leave music playing until the window is opened and still pass. I want the sound flags, the sleep timeout and the tutorial state checked right after the restart, before any press, so that opening the window cannot be what applies them.

There is a second hole in the options: only the first press of each toggle is saved and checked. Code that writes the changed value but never writes the original one back would go unnoticed. A separate test makes the choices in one session, takes them back in the next, and looks again in a third. It also states the starting position of the toggles, so that a changed default fails on its own line instead of confusing the later ones.

Money and stage come up in several of these tests, and the tutorial upgrade test already compares them across a restart, by keeping the gold as text and the stage as a number. Copying that into every test would be noisy and would still leave out crystals and spheres. I prefer one description of what the player holds, made of the stage and all three currencies as the game prints them, and one restart step that compares it before and after. In the cheat test that text starts with "stage 2, gold 100", so a failed comparison says at once which part was lost.

The tutorial upgrade test can then use the same step. Its gold comparison uses the same ToString and its stage comparison the same number, so both checks remain inside the combined text, and crystals and spheres join them. The tutorial instance still has to be read again after the restart, because the old reference belongs to the finished session.

I do not want to put this comparison into every restart. In the stats test the counters are what matters. In the map test a jump to stage 12 may well earn a reward that is still on its way when the session ends; I infer that from how the badge test has to let time pass, and it would need checking. There I compare only the stage number, which is what the map depends on.

The badge test needs more than an unchanged balance. A reward could be paid a second time shortly after loading, when the game looks at its achievements again. So the new session has to run for 1.5 seconds, after which there must be no active notification, the holdings must be the same and both attention markers must still be off. Looking for an active notification by type suits this better than a path lookup, since it does not depend on whether the closed object exists in the new scene.

The reached badge also deserves a look in the second session. Its level 0 skin must not be applied, because that skin marks a badge as unreached, and pressing it must still show "Explorer" with its reward of 2 spheres. This separates a remembered achievement from a balance that merely happens to match.

Skipping the tutorial is meant to be final. Today the test ends with the time scale at 1 and the move lock off in the session where the skip was pressed. Restarting on boss stage 5 is the sharpest follow-up: if the skip were not saved, the boss hint would probably return, and with it the slow motion that the present comment mentions. After half a second both hint panels must be hidden, the time scale must be 1 and the move lock must be off.

The converter needs the restart because each conversion touches two balances. If only one side were saved, the player would gain or lose currency by quitting. Comparing crystals, spheres and gold together catches that. Converting 4 more crystals in the second session then shows that the loaded balances are usable and not only displayed, and a last restart shows that a balance changed after loading is saved as well.

Music and sound need care after the interstitial, since it silences the sound and then restores it. The present ending looks at the sound flag and at the screen text while the session is still alive. If the temporary silence were written to storage as the player's choice, the next session would come up mute. A restart that expects sound on and music off, both in the game and on the toggles, pins that down.

Total play time gets its own test, because the present one only checks the shape of the text. Five seconds in the first session and two in the second make the outcome clear: a saved counter ends higher than the first reading, while one that starts over shows about two seconds and is lower. I parse the text with the fully qualified System.TimeSpan, because importing the System namespace would make the bare name Object ambiguous with the Unity one that the helpers use as a constraint.

Finally, checks that things are kept need a counterpart showing that a reset lets them go. A test records the fresh holdings, makes progress, proves that a restart keeps it, resets, and expects the fresh text and a tap count of 0. One more restart afterwards guards against the old save returning. I leave language and options out of that test, because whether a reset should clear preferences as well as progress is a separate question that would have to be settled first.

@@ -31,6 +31,39 @@
 	/// test assert that activeSelf is false.
 	/// </summary>
 	static GameObject Window(string name) { return GameObject.Find("Canvas").transform.Find(name).gameObject; }
+
+	/// <summary>
+	/// The stage and the three currencies as the game prints them, in one text, so that a failed
+	/// comparison shows at once which of them changed.
+	/// </summary>
+	string Holdings()
+	{
+		return "stage " + MITGameController.CurrentStage.num + ", gold " + Game.money.ToString()
+			+ ", crystals " + Game.moneyCrystal.ToString() + ", spheres " + Game.moneySphere.ToString();
+	}
+
+	/// <summary>
+	/// Starts a new session and checks that the player still has the stage and the money of the old
+	/// one. As after Restart itself, any instance read before the call must be read again.
+	/// </summary>
+	void RestartKeepingHoldings()
+	{
+		string before = Holdings();
+		Restart();
+		Assert.Equal(before, Holdings());
+	}
+
+	/// <summary>
+	/// Opens the stats window through the options window, checks its three counters and leaves both
+	/// windows open.
+	/// </summary>
+	void AssertStats(string taps, string upgrades, string levels)
+	{
+		Play("press ShowOptions", "press OnStatsClick");
+		Assert.Equal(taps, Text("StatsWindow/OnTxtTapsCountClick/txtTapsCount"));
+		Assert.Equal(upgrades, Text("StatsWindow/txtUpgradesCount"));
+		Assert.Equal(levels, Text("StatsWindow/txtPassedLevels"));
+	}
 
 	/// <summary>
 	/// OnVersionClick is pressed twice here; the cheat test shows that the same sequence with a
@@ -60,8 +93,13 @@
 		Assert.False(Window("OptionsWindow").activeSelf);
 		Assert.True(MITUI.instance.topPanel.activeSelf);
 
-		// After a restart the toggles must show the saved choices, not the defaults.
-		Restart();
+		// The new session must act on the saved choices before any window is opened.
+		Restart();
+		Assert.False(MITSoundDispatcher.musicEnabled || MITSoundDispatcher.soundEnabled);
+		Assert.DoesNotContain("music", Player.ScreenText());
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.True(MITTutorial.instance.tutorIsActive);
+		// The toggles must show the same choices, not the defaults.
 		Play("press ShowOptions");
 		var options = Find<OptionsWindow>();
 		Assert.False(options.btnMusic.isOn || options.btnSound.isOn || options.btnNotifications.isOn);
@@ -84,6 +122,37 @@
 		Restart();
 		Assert.Equal("ru", LocaleManager.GetString("STRINGS_LOADED_LOCALE"));
 		Assert.Equal("Карта", Text("TopPanel/ShowMap/Text"));
+		// The windows opened in the new session follow the saved locale as well.
+		Play("press ShowOptions");
+		Assert.Equal("Настройки", Text("OptionsWindow/Title"));
+		Play("press ShowLanguage");
+		Assert.False(Window("LanguageWindow/SetLocale_ru").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void OptionsTogglesSwitchedBackInALaterSessionAreSavedToo()
+	{
+		StartGame();
+		Play("press ShowOptions");
+		var options = Find<OptionsWindow>();
+		Assert.True(options.btnMusic.isOn && options.btnSound.isOn && options.btnNotifications.isOn);
+		Assert.False(options.btnScreenSleep.isOn);
+		Play("press btnMusic", "press btnSound", "press btnScreenSleep", "press btnNotifications");
+
+		// The second session takes every choice back.
+		Restart();
+		Play("press ShowOptions", "press btnMusic", "press btnSound", "press btnScreenSleep", "press btnNotifications");
+		Assert.True(MITSoundDispatcher.musicEnabled && MITSoundDispatcher.soundEnabled);
+		Assert.NotEqual(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+
+		// The third session is back at the starting state.
+		Restart();
+		Assert.True(MITSoundDispatcher.musicEnabled && MITSoundDispatcher.soundEnabled);
+		Assert.NotEqual(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Play("press ShowOptions");
+		options = Find<OptionsWindow>();
+		Assert.True(options.btnMusic.isOn && options.btnSound.isOn && options.btnNotifications.isOn);
+		Assert.False(options.btnScreenSleep.isOn);
 	}
 
 	[Fact]
@@ -94,15 +163,32 @@
 		Game.ChangeStage(4, true, true);
 		Play("tap2", "tap2");
 		Assert.Equal(2, AchievementsController.GetAchievement(AchievementTaskType.Tap).value);
-		Play("press ShowOptions", "press OnStatsClick");
-		Assert.Equal("2", Text("StatsWindow/OnTxtTapsCountClick/txtTapsCount"));
-		Assert.Equal("1", Text("StatsWindow/txtUpgradesCount"));
-		Assert.Equal("3", Text("StatsWindow/txtPassedLevels"));
+		AssertStats("2", "1", "3");
 		// Total play time is shown as hours, minutes and seconds, two digits each.
 		Assert.Matches(@"^\d\d:\d\d:\d\d$", Text("StatsWindow/txtTotalPlayTime"));
 		Play("press StatsWindow/CloseWindow");
 		Assert.False(Window("StatsWindow").activeSelf);
 		Assert.True(Window("OptionsWindow").activeSelf);
+
+		// A tap in a new session is added to the two saved ones; a counter that started over would
+		// show 1.
+		Restart();
+		Assert.Equal(2, AchievementsController.GetAchievement(AchievementTaskType.Tap).value);
+		Play("tap2");
+		AssertStats("3", "1", "3");
+	}
+
+	[Fact]
+	public void TotalPlayTimeGoesOnFromTheSavedTime()
+	{
+		StartGame();
+		Play("wait 5", "press ShowOptions", "press OnStatsClick");
+		var first = System.TimeSpan.Parse(Text("StatsWindow/txtTotalPlayTime"));
+		Assert.True(first > System.TimeSpan.Zero);
+		// The second session is the shorter one, so a clock that started over would show less.
+		Restart();
+		Play("wait 2", "press ShowOptions", "press OnStatsClick");
+		Assert.True(System.TimeSpan.Parse(Text("StatsWindow/txtTotalPlayTime")) > first);
 	}
 
 	[Fact]
@@ -132,6 +218,20 @@
 		Play("press AchievementsWindow/CloseWindow");
 		Assert.False(Window("AchievementsWindow").activeSelf);
 		Assert.True(MITGameController.instance.upgradePanelIsActive);
+
+		// In a new session the badge is neither announced nor paid again, even after the time in
+		// which a notification would appear, and it stays viewed.
+		RestartKeepingHoldings();
+		string held = Holdings();
+		Engine.Run(1.5f);
+		Assert.Null(Find<AchievementNotification>());
+		Assert.Equal(held, Holdings());
+		unlocks = PanelToggleNotify.instance.Unlocks;
+		Assert.False(unlocks.AttentionObjectOn.activeSelf || unlocks.AttentionObjectOff.activeSelf);
+		Play("press UnlocksTabButton", "press ShowAchievements", "wait 0.1");
+		Assert.False(Window("AchievementsWindow/Badges/Badge_6_1").GetComponent<AchievementSkin>().items[0].Applied); // reached: no level 0 skin
+		Play("press Badge_6_1");
+		Assert.Equal("Explorer\nReward: 2 spheres", Text("AchievementsWindow/name"));
 	}
 
 	[Fact]
@@ -172,6 +272,15 @@
 		Assert.False(MITTutorial.instance.tutorIsActive || MITTutorial.instance.hintPanel.gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale); // the boss hint's slow motion ends with it
 		Assert.False(MITTutorial.instance.moveLock);
+
+		// The skip is final: a new session on the same boss stage brings no hint back.
+		RestartKeepingHoldings();
+		Assert.Equal(5, MITGameController.CurrentStage.num);
+		Play("wait 0.5");
+		var tutorial = MITTutorial.instance;
+		Assert.False(tutorial.tutorIsActive || tutorial.moveLock);
+		Assert.False(tutorial.hintPanel.gameObject.activeSelf || tutorial.tapHintPanel.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -193,14 +302,9 @@
 		Assert.True(tutorial.tapHintPanel.gameObject.activeSelf);
 		Play("press MainGun/button", "wait 1", "press ShowHideUpgradePanel", "wait 1");
 		Assert.True(tutorial.steps[3].completed && !tutorial.messegeIsActive);
-		// Gold is kept as text so it can be compared after the restart with the same formatting.
-		string gold = Game.money.ToString();
-		int stage = MITGameController.CurrentStage.num;
-
-		Restart();
+
+		RestartKeepingHoldings();
 		tutorial = MITTutorial.instance;
-		Assert.Equal(gold, Game.money.ToString());
-		Assert.Equal(stage, MITGameController.CurrentStage.num);
 		// After the restart step 4 is waiting but not yet done.
 		Assert.True(tutorial.waitingSteps.Contains(tutorial.steps[4]) && !tutorial.steps[4].completed);
 		int score = Game.score;
@@ -245,6 +349,18 @@
 		Assert.Null(Find<MapWindow>());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(MITUI.instance.topPanel.activeSelf);
+
+		// A new session starts with the map closed and opens it at the saved level, which lies
+		// elsewhere on the map than the first one.
+		Restart();
+		Assert.Null(Find<MapWindow>());
+		Assert.Equal(12, MITGameController.CurrentStage.num);
+		Play("press ShowMap", "wait 0.1");
+		map = Find<MapWindow>();
+		Assert.NotEqual(map.CalculateYForLevel(1), map.CalculateYForLevel(12));
+		Assert.Equal(map.CalculateYForLevel(12), map.aircraft.position.y, 3);
+		Play("press CloseWindow");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -265,6 +381,12 @@
 		// Pressing ShowCheatsPanel here hides the cheat panel.
 		Play("press ShowCheatsPanel");
 		Assert.False(MITUI.instance.cheatPanel.activeSelf);
+
+		// What the cheats gave is saved like anything the player earns.
+		RestartKeepingHoldings();
+		Assert.Equal(100, Game.money.Value);
+		Assert.True(Game.moneyCrystal.Value > 0);
+		Assert.Equal(2, MITGameController.CurrentStage.num);
 	}
 
 	[Fact]
@@ -287,6 +409,20 @@
 		Assert.True(Game.moneySphere < spheres && Game.money.Value >= MoneyConverter.GoldFromSpheres(1));
 		Play("press MoneyConverter/CloseWindow");
 		Assert.Equal(1f, Time.timeScale);
+
+		// Both sides of each conversion are saved, and the crystals left over can be converted in
+		// the new session.
+		RestartKeepingHoldings();
+		crystals = Game.moneyCrystal;
+		spheres = Game.moneySphere;
+		Play("press ShowMoneyConverter", "slide sliderCrystalToSphere 4");
+		converter = Find<MoneyConverter>();
+		Assert.Equal(MITNumberValue.ToRoundedString(MoneyConverter.SpheresFromCrystals(4)), converter.textCrystalToSphereSpheres.text);
+		Play("press buttonCrystalToSphere");
+		Assert.True(Game.moneyCrystal < crystals && Game.moneySphere > spheres);
+		Play("press MoneyConverter/CloseWindow");
+		// Balances changed after they were loaded are saved again.
+		RestartKeepingHoldings();
 	}
 
 	[Fact]
@@ -315,5 +451,35 @@
 		// options.
 		Assert.True(MITSoundDispatcher.soundEnabled);
 		Assert.DoesNotContain("music", Player.ScreenText());
+
+		// The silence during the ad must not be saved as the player's choice; the muted music must.
+		Restart();
+		Assert.True(MITSoundDispatcher.soundEnabled);
+		Assert.False(MITSoundDispatcher.musicEnabled);
+		Assert.DoesNotContain("music", Player.ScreenText());
+		Play("press ShowOptions");
+		var options = Find<OptionsWindow>();
+		Assert.True(options.btnSound.isOn && !options.btnMusic.isOn);
+	}
+
+	[Fact]
+	public void AResetForgetsTheProgressThatARestartKeeps()
+	{
+		StartGame();
+		string fresh = Holdings();
+		Game.ChangeStage(4, true, true);
+		Game.ChangeMoney(new MITNumberValue(10), MITGameController.Currency.Crystal);
+		Play("tap2", "tap2");
+		Assert.NotEqual(fresh, Holdings());
+		RestartKeepingHoldings();
+		Assert.Equal(2, AchievementsController.GetAchievement(AchievementTaskType.Tap).value);
+
+		ResetSavedState();
+		Assert.Equal(fresh, Holdings());
+		Assert.Equal(0, AchievementsController.GetAchievement(AchievementTaskType.Tap).value);
+		// One more restart must not bring the old save back.
+		Restart();
+		Assert.Equal(fresh, Holdings());
+		Assert.Equal(0, AchievementsController.GetAchievement(AchievementTaskType.Tap).value);
 	}
 }
